Stat points can only be spent one per click. After a few level-ups a player may have a large pool of Potential and has to tap the same stat button again and again to put it all into one stat. Players want a single action that spends everything left into one chosen stat. The usual single-point click should keep working exactly as it does now.

Today OnClickStatUp plays the click sound and then switches on the input string. For "Strength", "Agility", "Shieldery" or "Health" it checks that P_info.Stat.Potential is at least 1, takes one point off Potential and adds one to the named stat. Anything else does nothing beyond the sound. The button handlers are called by their method name with a string argument, the same way "OnClickStatUp Strength" is driven, so a player with ten unspent points needs ten separate calls. Nothing else in the class spends Potential. That makes it the obvious gap in the stat panel.

I want a second public handler, OnClickStatUpAll, that takes the same stat names and drains Potential into the chosen stat. One option is to read Potential into a local and add it to the stat in one step. That means assuming a numeric type for Potential, and I would rather not rely on that. A while loop that repeats the exact operations the single-click handler already uses, checking Potential >= 1 and then decrementing Potential and incrementing the stat, keeps the same rule and the same member access. I also keep the full gameObject.GetComponent<UserManager>().P_info.Stat chain instead of copying Stat into a CharacterStat local. If that type is a struct, writes to a local copy would never reach the player record. The existing code writes through the chain, so I do the same. I leave OnClickStatUp untouched so every caller of it behaves as before.

Examples: with Potential 3 and Strength 5, OnClickStatUp "Strength" gives Potential 2 and Strength 6, and nothing changes there. OnClickStatUpAll "Strength" loops three times and gives Potential 0 and Strength 8. With Potential 0, both calls change nothing but still play the click sound.

Edge cases: an unknown input hits the default branch and only the sound plays, matching OnClickStatUp. If Potential ever held a fractional remainder below 1, the loop stops with that remainder left, just as repeated single clicks would. Saving is also the same. The change lives only in P_info until Save_Data runs from GoBattle, GoPvP, OnClickSave or OnClickQuit. The HeroInfo branch of Update probably redraws the stat texts on the next frame through SetUI_HeroInfo, so the display needs no extra work.

Besides the new method, the OnClickStatUp summary should point to the new handler, so the two entry points are documented together. A test should cover four cases. Potential 3 and Strength 5 should end at 0 and 8. A second call at Potential 0 should change nothing. An unknown name should leave every stat alone. After an all-in call, the single-click handler should do nothing for any stat.

@@ -635,7 +635,7 @@
     /// Each click moves one Potential point into the named stat, and only while Potential is at
     /// least 1. For example, Potential 2 and Strength 5 become 1 and 6, and a click at Potential 0
     /// changes nothing. In this class the change is saved only when Save_Data runs from GoBattle,
-    /// GoPvP, OnClickSave or OnClickQuit.
+    /// GoPvP, OnClickSave or OnClickQuit. OnClickStatUpAll spends every remaining point at once.
     /// </summary>
     public void OnClickStatUp(string input)
     {
@@ -666,6 +666,50 @@
                 break;
             case "Health":
                 if (gameObject.GetComponent<UserManager>().P_info.Stat.Potential >= 1)
+                {
+                    gameObject.GetComponent<UserManager>().P_info.Stat.Potential--;
+                    gameObject.GetComponent<UserManager>().P_info.Stat.Health++;
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves every remaining Potential point into the named stat with one click, using the same
+    /// at-least-1 rule as OnClickStatUp. For example, Potential 3 and Strength 5 become 0 and 8.
+    /// An unknown input or a Potential of 0 changes nothing apart from the sound. As with
+    /// OnClickStatUp, the change is saved only when Save_Data runs.
+    /// </summary>
+    public void OnClickStatUpAll(string input)
+    {
+        gameObject.GetComponent<SoundSystem>().SoundButtonClicked();
+        switch (input)
+        {
+            case "Strength":
+                while (gameObject.GetComponent<UserManager>().P_info.Stat.Potential >= 1)
+                {
+                    gameObject.GetComponent<UserManager>().P_info.Stat.Potential--;
+                    gameObject.GetComponent<UserManager>().P_info.Stat.Strength++;
+                }
+                break;
+            case "Agility":
+                while (gameObject.GetComponent<UserManager>().P_info.Stat.Potential >= 1)
+                {
+                    gameObject.GetComponent<UserManager>().P_info.Stat.Potential--;
+                    gameObject.GetComponent<UserManager>().P_info.Stat.Agility++;
+                }
+                break;
+            case "Shieldery":
+                while (gameObject.GetComponent<UserManager>().P_info.Stat.Potential >= 1)
+                {
+                    gameObject.GetComponent<UserManager>().P_info.Stat.Potential--;
+                    gameObject.GetComponent<UserManager>().P_info.Stat.Shieldery++;
+                }
+                break;
+            case "Health":
+                while (gameObject.GetComponent<UserManager>().P_info.Stat.Potential >= 1)
                 {
                     gameObject.GetComponent<UserManager>().P_info.Stat.Potential--;
                     gameObject.GetComponent<UserManager>().P_info.Stat.Health++;
